Restoring a backup with a damaged or incomplete Info.xml gives poor feedback. If the version entry cannot be read, the restore just stops and shows no message at all. A missing or non-boolean component flag is only noticed when its stage is reached. By then earlier components may already have been overwritten, and the user sees only a bare runtime message. Failures while loading the restored script assemblies also surface as generic text.

Faulty archives should be rejected up front, with a message that names the bad entry. Assembly load failures should say what actually went wrong.

Run reads Info.xml in two phases. First a version block compares the archive's Version element with the running assembly's version. Its catch writes one Trace line and jumps to the cleanup label. After that, each stage reads its own flag with Convert.ToBoolean on backupInfo[ProductName]["Backup"][flag].InnerText. The comment before the ChartData stage admits the weakness: only ChartData is null-checked, and every later flag throws when absent and ends up in the outer catch.

That gives three distinct ways a malformed archive is badly reported.

The first is the version catch. It shows nothing to the user. Take a Version element holding "7" with no minor part. Splitting it gives one element, so backupVersions[1] throws IndexOutOfRangeException. The catch traces "Could not extract version info" and jumps to the cleanup label. There the progress bar is terminated and the temp folder deleted, and because performedRestore is still false no dialog appears. From the user's side, the restore simply ends with no explanation. The same happens when Info.xml parses as XML but has no product root or no Backup element: the indexer chain throws NullReferenceException in that block.

The second is the late flag check. Take an archive whose Info.xml has ChartData true but no Database element. Today the chart directories are copied into the db folder and the restored Config.xml replaces the current one. Only then does the Database read hit a null element. The outer catch shows "unable to restore the selected backup archive file: Object reference not set to an instance of an object." By that point two components have already been replaced. A Templates flag of "yes" behaves the same way, except the text is the FormatException message about an invalid Boolean, and even more stages have already run.

The third is in the script stage. CopyAndInstallAssemblies is tried once with isFirstAttempt true, and any exception is swallowed by a bare catch before the retry. The reason for the first failure is lost entirely. If the retry fails too, the outer catch shows its message. For a ReflectionTypeLoadException thrown by GetTypes, that message only says to look at LoaderExceptions, which the user cannot do. A separate failure hides in CopyAndInstallAssemblies itself. When the archive's bin\Custom folder lacks the custom or vendor dll, the corresponding variable stays string.Empty. Assembly.LoadFrom then fails with an argument error about an empty path, which says nothing about the archive. This also happens after Globals.Assemblies.Clear() has already emptied the table.

For the flags, I want a check that runs once, after the version block and before the ChartData stage. That is the last moment before any component is copied over the user data or database folders. The alternative the code suggests is null-checking each read the way ChartData already is. That would still leave a partial restore whenever a later flag is bad, and it would spread the same test over seven stages.

A private helper will take the Backup element and walk a fixed list of flag names: ChartData first, then ConfigFile, Database, LogsTraces, MarketReplayFiles, NinjaScript, Templates and Workspaces. A missing ChartData is skipped, because older archives omit it and the stage already treats absence as false. Every other missing flag returns a message naming it. Any present flag whose text does not parse returns a message quoting the text. I use bool.TryParse because Convert.ToBoolean on a non-null string delegates to Boolean.Parse, so the check accepts and rejects exactly what the stage reads will. Whitespace around "true" is accepted by both. The helper returns null when all is well.

Run shows the returned text under the existing "not a valid backup archive" wording and jumps to the cleanup label. performedRestore stays false, so the reference snapshot is put back as before. The stage reads themselves stay untouched. They can no longer fail on a missing or malformed flag, and the comment above ChartData has to say so instead of describing the old throw.

I do not move this check ahead of the version block. An archive from a newer release may well carry different flags, and "generated with a newer version" is the more useful thing to tell that user.

The version block needs two changes. Just before versionElement is read, a guard checks that the product root and its Backup element exist. If either is missing, it shows the same "not a valid backup archive" message and aborts. This also guarantees the later flag check receives a non-null Backup element. The catch keeps its Trace line but also shows a dialog: the version information in Info.xml could not be read, followed by the exception message. With the "7" example, the user now sees that dialog instead of silence. The gotos leave the try block just like the existing ones, so cleanup is unchanged.

For the assemblies, CopyAndInstallAssemblies checks both names before clearing Globals.Assemblies. It throws FileNotFoundException saying which assembly the archive's bin\Custom folder lacks. On the first attempt this still triggers Run's retry, which fails the same way and reaches the outer catch, now with a readable reason. The retry path itself gets a typed catch. It traces why the first attempt failed, then runs the second attempt inside its own try. A failure there is rethrown as an ApplicationException that says the restored script assemblies could not be loaded, with the inner exception kept. The outer catch still produces the same dialog title and leading sentence, followed by this clearer text.

A second helper builds the text for any exception. Normally it returns Message unchanged. For a ReflectionTypeLoadException it appends each loader exception's message on its own line, skipping duplicates and nulls. GetTypes often reports the same missing dependency for many types, and without the skip the dialog could grow very long. The outer catch uses this helper for its dialog, and also traces ex.ToString() so the stack survives somewhere. Tracing after the log and trace stage has closed the writer is probably safe. The compile-error branch of the script stage already calls Trace.WriteLine at that point in the run.

Some edge cases are worth stating. A flag of "True" or " false " passes, as it does today. An empty element fails, and its message shows the empty quotes. An Info.xml that does not load at all still takes the existing path with its existing message. An archive whose flags are all valid runs exactly as before. The only visible difference there is the wrapped text when both install attempts fail.

Tests should pin four things. First, a missing Database flag aborts before any chart directory is copied, and the message names 'Database'. Second, a Templates value of "yes" is rejected with the quoted value. Third, a Version of "7" now yields a dialog, not silence. Fourth, an archive lacking the custom assembly in bin\Custom reports that fact rather than an empty-path error, and Globals.Assemblies is not cleared by the first attempt.

@@ -95,6 +95,57 @@
 		}
 
 		/// <summary>
+		/// Component flags of the Backup element in Info.xml, in stage order. ChartData may be
+		/// absent because older archives do not carry it; every other flag is required.
+		/// </summary>
+		private static readonly string[] backupFlags = new string[] { "ChartData", "ConfigFile", "Database", "LogsTraces", "MarketReplayFiles", "NinjaScript", "Templates", "Workspaces" };
+
+		/// <summary>
+		/// Checks the component flags before any stage runs. Returns null when every required flag
+		/// is present and every present flag reads as true or false, using the same parsing as
+		/// Convert.ToBoolean. Otherwise returns a message naming the first faulty entry.
+		/// </summary>
+		private static string ValidateBackupFlags(XmlElement backup)
+		{
+			bool value;
+			foreach (string flag in backupFlags)
+			{
+				if (backup[flag] == null)
+				{
+					if (flag == "ChartData")
+						continue;
+
+					return "Info.xml does not state whether the archive contains the '" + flag + "' component.";
+				}
+
+				if (!bool.TryParse(backup[flag].InnerText, out value))
+					return "Info.xml gives '" + backup[flag].InnerText + "' for the '" + flag + "' component, which is neither true nor false.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message of ex. For a ReflectionTypeLoadException, whose own message only
+		/// points at its LoaderExceptions, the distinct loader messages are appended one per line.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string text = ex.Message;
+			ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+			if (loadException != null && loadException.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in loadException.LoaderExceptions)
+				{
+					if (loaderException != null && text.IndexOf(loaderException.Message) < 0)
+						text += "\r\n" + loaderException.Message;
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Replaces the assemblies in the user's Custom folder with those from the unpacked backup
 		/// and reloads them into Globals.Assemblies. Run calls it with isFirstAttempt true, and
 		/// only when that call throws, again with false. The retry loads the freshly compiled
@@ -148,6 +199,14 @@
 						File.Copy(file, Core.UserDataDir + "\\bin\\Custom\\" + Path.GetFileName(file));
 			}
 						
+			// Both fixed assemblies must have come from the archive. Checking before the table is
+			// cleared gives a clear reason instead of an empty-path error from LoadFrom.
+			if (ninjaScriptDLL.Length == 0)
+				throw new FileNotFoundException("The backup archive holds no custom script assembly in its bin\\Custom folder.");
+
+			if (vendorDLL.Length == 0)
+				throw new FileNotFoundException("The backup archive holds no vendor assembly in its bin\\Custom folder.");
+
 			// Clearing the table means Run has to re-add the core assembly afterwards.
 			Globals.Assemblies.Clear();
 			Globals.Assemblies["VeltaLia.Custom"] = Assembly.LoadFrom(ninjaScriptDLL);
@@ -320,6 +379,12 @@
 					curMajVersion	= Convert.ToInt32(curVersions[0]);
 					curMinVersion	= Convert.ToInt32(curVersions[1]);
 
+					if (backupInfo[Globals.ProductName] == null || backupInfo[Globals.ProductName]["Backup"] == null)
+					{
+						MessageBox.Show(Globals.ProductName + " is unable to restore the selected file since it is not a valid backup archive.", "Restore Backup Archive Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						goto abortRestoreProcess;
+					}
+
 					XmlElement versionElement = backupInfo[Globals.ProductName]["Backup"]["Version"];
 					if (versionElement != null)
 					{
@@ -346,11 +411,21 @@
 				catch (Exception ex)
 				{
 					System.Diagnostics.Trace.WriteLine("Exception Restore.Run(): Could not extract version info: " + ex.Message);
+					MessageBox.Show(Globals.ProductName + " is unable to restore the selected file since the version information in its Info.xml could not be read: " + ex.Message, "Restore Backup Archive Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					goto abortRestoreProcess;
 				}
 				
-				// ChartData is optional in Info.xml. The later flags are read without a null
-				// check, so a missing one throws and ends in the outer catch.
+				// Every component flag is checked before any stage runs, so a faulty Info.xml
+				// aborts the restore with the name of the bad entry instead of failing halfway.
+				string flagError = ValidateBackupFlags(backupInfo[Globals.ProductName]["Backup"]);
+				if (flagError != null)
+				{
+					MessageBox.Show(Globals.ProductName + " is unable to restore the selected file since it is not a valid backup archive.\r\n\r\n" + flagError, "Restore Backup Archive Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					goto abortRestoreProcess;
+				}
+				
+				// ChartData is optional in Info.xml. The other flags were checked above, so they
+				// are read without a null check.
 				if (backupInfo[Globals.ProductName]["Backup"]["ChartData"] != null && Convert.ToBoolean(backupInfo[Globals.ProductName]["Backup"]["ChartData"].InnerText))
 				{
 					Gui.Globals.Progress.Message = "Restoring chart data...";
@@ -583,13 +658,22 @@
 					{
 						try
 						{
-							// If the first install throws, it is repeated once with the compiled
-							// assembly. A second failure reaches the outer catch.
+							// If the first install throws, its reason is traced and it is repeated
+							// once with the compiled assembly. A second failure reaches the outer
+							// catch with a message saying the restored assemblies could not load.
 							CopyAndInstallAssemblies(tempDir, true, Compiler.AssemblyToLoad);
 						}
-						catch
-						{
-							CopyAndInstallAssemblies(tempDir, false, Compiler.AssemblyToLoad);
+						catch (Exception firstAttemptException)
+						{
+							System.Diagnostics.Trace.WriteLine("Exception Restore.Run(): Installing the archived assemblies failed, retrying with the compiled assembly: " + DescribeException(firstAttemptException));
+							try
+							{
+								CopyAndInstallAssemblies(tempDir, false, Compiler.AssemblyToLoad);
+							}
+							catch (Exception secondAttemptException)
+							{
+								throw new ApplicationException("The restored script assemblies could not be loaded. " + DescribeException(secondAttemptException), secondAttemptException);
+							}
 						}
 						
 						// CopyAndInstallAssemblies cleared the table, so the core assembly is
@@ -782,7 +866,8 @@
 				Gui.Globals.Progress.Terminate();
 				
 				Compiler.References = originalReferences;
-				MessageBox.Show(Globals.ProductName + " was unable to restore the selected backup archive file: " + ex.Message, "Restore Backup Archive Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				System.Diagnostics.Trace.WriteLine("Exception Restore.Run(): " + ex.ToString());
+				MessageBox.Show(Globals.ProductName + " was unable to restore the selected backup archive file: " + DescribeException(ex), "Restore Backup Archive Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
 			// Shared cleanup for every path: reopen the log and trace writers if closed, appending
